SaveMetaInfoWidget puts simple things in roundabout ways. All the work in SetContent sits inside one long null check, the title key is glued together from string pieces, the day count of the play time comes from casting a fractional total, and the item keys are described as member names but are worked out from enum values at run time. We want this code to read directly, so that the next change to the panel is easy to make and review. Everything displayed, the keys passed on, and the handling of a null save must stay exactly as they are.

SetContent has one job: copy a PlayerMetaInfo into the labels and condition widgets. At present the first thing it does is open a block on saveInfo != null, and every other statement of the method lives inside that block. There is no else branch and nothing after the block, so the condition only expresses that a null save is ignored. A reader has to travel to the closing brace at the bottom to learn that, and all the assignments carry an extra level of indentation for it.

The same indirectness shows up in three smaller spots. The title key is a literal, plus MetaInfoType, plus a lone "&", spread over two lines, so the shape of the finished key has to be assembled in the head. The day count is (int) timeSpan.TotalDays, a fractional number cut back to a whole one. The three item keys call ToString on an enum member, although the comment above them says they are the member names. None of this is wrong; it just makes plain facts look computed.

For the null case I turn the condition round and return at once when saveInfo == null. The rest of the body then moves one level out and keeps its order. I deliberately write == null and not the pattern form is null. The present check uses the != operator, and if PlayerMetaInfo happens to define its own equality operators, the matching == keeps the same meaning, while the pattern form would bypass them.

For the title key I use a single interpolated string, which puts the fixed prefix, the MetaInfoType and the closing "&" in one visible template. If the type's text were, say, Cloud, the present concatenation gives a key ending in title.Cloud&, and the interpolated form gives the same. MetaInfoType has no format specifier in the template, so an enum value there yields its ordinary name, as concatenation does. This matters because the neighbouring comment says each type needs its own title entry, and a changed key would miss that entry.

For the play time, TimeSpan already exposes what the cast is trying to obtain: Days is the whole-day component, truncated toward zero, and it is an int. With 90061 seconds, TotalDays is a little over 1.04, the cast gives 1, and the label reads "1d 01h 01m 01s". Days is 1 as well, and the hours, minutes and seconds keep their 00 format, so the text is identical. With 86399 seconds both ways give "0d 23h 59m 59s", which is the value just below the day boundary where a rounding mistake would show.

I considered going further and handing the whole job to a custom TimeSpan format string. That looks shorter, but the literal letters d, h, m and s would each need escaping, which is harder to read than the present template. It also changes a corner case: custom TimeSpan formats leave out the sign of a negative interval. Today, minus 90061 seconds produces "-1d -01h -01m -01s", and using Days with the existing components still does. A negative play time is probably never stored, but a tidy-up is not the place to alter how it would look.

For the item keys, nameof(ItemType.Money) says exactly what the comment above promises: the key is the name of the member. It yields "Money", "Crystal" and "Cards", which are the names the present calls return. The one situation where the two could part is an enum in which two members share a value, because ToString may then pick the other name. That is unlikely for item types, and the comment states that the member name is the intended key, but it is worth a quick look at ItemType before merging.

The three key properties stay protected, with their names and string type, since a derived widget may read them. I also leave them as properties and do not turn them into constants: that would be a wider change to the class's surface for no gain in clarity here. SetContent keeps its signature and its void return. The compare-save dialog view holds a dictionary from these widgets to PlayerMetaInfo, and nothing about that pairing is affected.

One comment has to change with the code. The note above the game time text says that TotalDays is truncated to whole days, and TotalDays will no longer appear there. It should say that Days is already the count of whole days, and keep the remark about two-digit padding. The other comments, on invariant culture for the save time, on spent plus current balance, and on cards being shown without a spent total, describe statements that keep their meaning, so they only move with the code.

The balance arithmetic deserves care while the lines shift. The money total must still be TotalMoneySpent plus Money, so 500 spent and 200 held shows 700, and the crystal total must follow the same pattern. The cards widget must go on receiving saveInfo.Cards alone. Every condition widget call also keeps true as its third argument. I carry these expressions over unchanged, because a slip here would still compile and only show up as a wrong number on the panel.

A test for this should pin results and not structure. Filling the widget from a save with 90061 seconds should give "1d 01h 01m 01s", and 86399 seconds should give "0d 23h 59m 59s". A following call with null should leave every label as it was. The title's SourceString should be checked for each meta info type, and the three keys should equal "Money", "Crystal" and "Cards". Those checks should hold equally before and after the work, which is the point of it.

@@ -38,9 +38,9 @@
         /// <summary>
         /// These keys are the ItemType member names passed to the condition widgets.
         /// </summary>
-        protected string MoneyItemKey => ItemType.Money.ToString();
-        protected string CrystalItemKey => ItemType.Crystal.ToString();
-        protected string CardItemKey => ItemType.Cards.ToString();
+        protected string MoneyItemKey => nameof(ItemType.Money);
+        protected string CrystalItemKey => nameof(ItemType.Crystal);
+        protected string CardItemKey => nameof(ItemType.Cards);
         
 
         protected override void OnEnable()
@@ -59,39 +59,41 @@
 
         public void SetContent(PlayerMetaInfo saveInfo)
         {
-            if (saveInfo != null)
+            if (saveInfo == null)
             {
-                // The localization key embeds MetaInfoType between fixed text and a closing "&",
-                // so each meta info type needs its own title entry.
-                _titleTextLabel.SourceString = "&prefabs.dialogs.compareSaveDialog.saveMetaInfoWidget.title." +
-                                               saveInfo.MetaInfoType + "&";
+                return;
+            }
+
+            // The localization key embeds MetaInfoType between fixed text and a closing "&",
+            // so each meta info type needs its own title entry.
+            _titleTextLabel.SourceString =
+                $"&prefabs.dialogs.compareSaveDialog.saveMetaInfoWidget.title.{saveInfo.MetaInfoType}&";
                 
-                _saveVersionValueText.text = saveInfo.SaveVersion.ToString();
-                _deviceIdValueText.text = saveInfo.DeviceId;
-                _deviceNameValueText.text = saveInfo.DeviceName;
-                _userNameValueText.text = saveInfo.SocialLocalUserName;
-                _deviceModelValueText.text = saveInfo.DeviceModel;
-                _deviceTypeValueText.text = saveInfo.DeviceType;
-                // Invariant culture keeps the time format independent of the device locale.
-                _saveTimeValueText.text = saveInfo.SaveTime.ToString(CultureInfo.InvariantCulture);
-                _moneyConditionWidget.SetContent(MoneyItemKey, saveInfo.Money, true);
-                _crystalConditionWidget.SetContent(CrystalItemKey, saveInfo.Crystal, true);
-                // This shows amount spent plus current balance: 500 spent and 200 held displays
-                // 700.
-                _totalMoneySpentConditionWidget.SetContent(MoneyItemKey,
-                    saveInfo.TotalMoneySpent + saveInfo.Money, true);
-                _totalCrystalsSpentConditionWidget.SetContent(CrystalItemKey,
-                    saveInfo.TotalCrystalsSpent + saveInfo.Crystal, true);
-                // Unlike the money and crystal widgets, this shows saveInfo.Cards without adding a
-                // spent total.
-                _totalCardsSpentConditionWidget.SetContent(CardItemKey, saveInfo.Cards, true);
-                // TotalGameTime is in seconds; 90061 s formats as "1d 01h 01m 01s".
-                var timeSpan = TimeSpan.FromSeconds(saveInfo.TotalGameTime);
-                // TotalDays is truncated to whole days, and the remaining hours, minutes and
-                // seconds are zero-padded to two digits.
-                _totalGameTime.text = $"{(int) timeSpan.TotalDays}d {timeSpan.Hours:00}h {timeSpan.Minutes:00}m " +
-                                      $"{timeSpan.Seconds:00}s";
-            }
+            _saveVersionValueText.text = saveInfo.SaveVersion.ToString();
+            _deviceIdValueText.text = saveInfo.DeviceId;
+            _deviceNameValueText.text = saveInfo.DeviceName;
+            _userNameValueText.text = saveInfo.SocialLocalUserName;
+            _deviceModelValueText.text = saveInfo.DeviceModel;
+            _deviceTypeValueText.text = saveInfo.DeviceType;
+            // Invariant culture keeps the time format independent of the device locale.
+            _saveTimeValueText.text = saveInfo.SaveTime.ToString(CultureInfo.InvariantCulture);
+            _moneyConditionWidget.SetContent(MoneyItemKey, saveInfo.Money, true);
+            _crystalConditionWidget.SetContent(CrystalItemKey, saveInfo.Crystal, true);
+            // This shows amount spent plus current balance: 500 spent and 200 held displays
+            // 700.
+            _totalMoneySpentConditionWidget.SetContent(MoneyItemKey,
+                saveInfo.TotalMoneySpent + saveInfo.Money, true);
+            _totalCrystalsSpentConditionWidget.SetContent(CrystalItemKey,
+                saveInfo.TotalCrystalsSpent + saveInfo.Crystal, true);
+            // Unlike the money and crystal widgets, this shows saveInfo.Cards without adding a
+            // spent total.
+            _totalCardsSpentConditionWidget.SetContent(CardItemKey, saveInfo.Cards, true);
+            // TotalGameTime is in seconds; 90061 s formats as "1d 01h 01m 01s".
+            var timeSpan = TimeSpan.FromSeconds(saveInfo.TotalGameTime);
+            // Days is already the count of whole days, and the remaining hours, minutes and
+            // seconds are zero-padded to two digits.
+            _totalGameTime.text =
+                $"{timeSpan.Days}d {timeSpan.Hours:00}h {timeSpan.Minutes:00}m {timeSpan.Seconds:00}s";
         }
         
         protected void OnClick()
